The three drag-manipulator factories (tray up/down tee, valve, wye) each carry their own copy of the same allocate, construct and free-on-failure block. Each one also states its byte count twice: once when allocating with toh and again when freeing with tog in the finally. Today the two numbers are kept equal only by care and by comments that point it out, and a slip would free a block at the wrong size. I want a single shared construction path for these manipulators, with each size written once. Behaviour must stay exactly as it is now.

The three factories NewTrayUpDownTeeDragManipulator, NewValveDragManipulator and NewWyeDragManipulator share one body. Each gets a block from toh with a literal size, 592, 600 and 592. If the block is non-null, it constructs into it with rob, rub or rxg, passing the block and 1. If the block is null, it returns null. A constructed flag is set before either return, so the finally hands the block back to tog only when the constructor throws. In every one of them, the size given to tog is a second copy of the literal given to toh.

That second copy is the weak point. The tray factory's finally comment says that "The 592 passed to tog matches the size given to toh". The valve factory's summary makes the same point about 600. These comments are there because nothing else ties the two numbers together. If someone changes a manipulator's size in toh and forgets the finally, or pastes the block for a new manipulator and fixes only one of the two literals, the free-on-failure path returns a block at the wrong size. It would only show up on the rare path where a constructor throws. Three copies of the try/finally also means three places to read when checking that the flag is set before every return.

My plan is to put the allocate, construct and free-on-failure logic in one private method. It takes the size once and takes the construction step as a delegate. That method calls toh(size), invokes the constructor when the block is non-null, and in its finally calls tog(memory, size) if construction never finished. Because the size is a single parameter used for both calls, the allocate and free sizes cannot drift apart. Each factory shrinks to one return statement. It passes its literal size and a lambda that casts the raw block back to its own type and calls rob, rub or rxg with 1, then casts the result to the manipulator pointer it returns.

The delegate needs pointer types in its signature, and the code suggests a few ways to get there. A generic helper over the manipulator type is out, because C# does not accept pointer types as type arguments. C# function pointers would avoid a delegate allocation, but they need a newer language version than anything else in this file uses, and I would rather not depend on that. A small private nested delegate type that takes a void* and returns a void* works with any compiler that already builds this unsafe code. Inside an unsafe method the lambdas are in an unsafe context, so their void* parameter and the casts in their bodies compile. The lambdas capture nothing, so the compiler caches each delegate in a static field and no new delegate is allocated on each call. That is negligible next to a native allocation and construction.

Using void* in the helper relies on toh returning a raw pointer and tog accepting one. Today each factory casts toh's result straight to its own pointer type. tog is called with three unrelated pointer types, so its first parameter is almost certainly void*, and toh probably returns void* as well. I still have to confirm that against the declarations. If toh returns some other pointer type, assigning it to a void* local is still an implicit pointer conversion.

The generated code should do the same as today. The helper computes the result with memory != null ? construct(memory) : null. The null literal converts to void* in that conditional, so a null allocation still returns null without calling the constructor. The flag is set only after that expression has finished, so a throwing constructor leaves it false. Then the finally calls tog with the same size, and the exception goes on up to the caller. Calling a delegate directly does not wrap exceptions, so callers see the same exception type as before, though the stack now also shows the helper and lambda frames. On success, the pointer returned by rob, rub or rxg goes through void* and is cast back to the same type. A pointer round-trip through void* does not change its value.

Here is the valve factory, first when toh returns a block and rub succeeds. Today rub(memory, 1) runs, constructed becomes true, the result is returned and tog is not called. With the helper, toh(600) runs, the lambda calls rub((ValveDragManipulator*)memory, 1), constructed becomes true, and the same pointer comes back through the cast. If rub throws instead, today the finally calls tog(memory, 600ul). With the helper it calls tog(memory, size), where size is 600, so both paths free the same 600 bytes. The difference is that the 600 is written only once.

The tray factory with a null block is the second case. Today the else branch sets constructed, returns null and never calls rob. Under the new code the conditional yields null without running the lambda, constructed is set, and the cast of null to TrayUpDownTeeDragManipulator* returns null. tog is not called in either version. The wye factory behaves the same with 592 and rxg.

I am leaving out NewType66Handler, NewOPConeHandler, NewOPSolidHandler and GetCenterlineMRU. They look similar, but they use a different allocator pair, @new and delete. The handler factories also call top with trd, trl or tri after the try has finished, and GetCenterlineMRU caches its result in kdo. Folding them in would need a second helper or extra parameters for the post-construction step and the caching. That is a separate cleanup, and it would blur this one, which is about the toh/tog manipulators. Keeping the helper specific to drag manipulators also lets its name and summary describe exactly what it allocates.

The public surface does not change. The three factories keep their names, their internal static unsafe signatures and their return types, so whatever registers them as callbacks still works. rob, rub and rxg are still called with the same arguments. The stub for rob takes a TrayUpDownTeeDragManipulator* and an int and returns the built object, and the lambda passes exactly those. The helper and the delegate type are private, so nothing outside the class can come to depend on them.

Some comments have to change. The valve summary says the size passed to tog in the finally matches. After the change there is no finally in that method and there is only one size, so I will rewrite that summary to say it is the same construction with 600 bytes and rub. The tray summary still says the block is allocated with toh and constructed with rob(memory, 1), and that a null allocation returns null without constructing. All of that remains true, so I leave it. The wye summary says "Same pattern again with 592 bytes and rxg", which also still holds. The comment about the two 592s in the tray factory's finally goes away with that finally. Its useful part, that the block is freed only when construction throws, moves into the helper's own comment.

The delegate type goes at the top of the class so it is declared before anything uses it. I give it a one-line summary, because the file's warning suppression covers missing XML docs but the rest of the file documents its members anyway. The helper sits right after the tray factory, its first user, so someone reading the tray factory finds the shared body on the next lines.

Tests with the native stubs should check four things for each of the three factories. When construction succeeds, the factory returns exactly the pointer that rob, rub or rxg produced. When toh yields null, the result is null and the constructor is never called. When the constructor throws, tog receives the same block and the same size that toh was asked for, 592, 600 or 592, and the exception reaches the caller unchanged. That last case is the one this change exists to protect, so a test that makes the constructor stub throw and records tog's arguments is the most valuable one.

@@ -16,6 +16,10 @@
     internal partial class Module1
     {
         /// <summary>
+        /// Constructs a drag manipulator into a block already allocated by toh and returns it.
+        /// </summary>
+        private unsafe delegate void* DragManipulatorConstructor(void* memory);
+        /// <summary>
         /// The cast to Type2Handler* lets the single routine tor destroy this handler; the valve,
         /// wye, elbow, linear and three-D handlers below are destroyed the same way.
         /// </summary>
@@ -31,29 +35,31 @@
         /// </summary>
         internal static unsafe TrayUpDownTeeDragManipulator* NewTrayUpDownTeeDragManipulator()
         {
-            TrayUpDownTeeDragManipulator* memory = (TrayUpDownTeeDragManipulator*)toh(592ul);
+            return (TrayUpDownTeeDragManipulator*)ConstructDragManipulator(592ul,
+                memory => rob((TrayUpDownTeeDragManipulator*)memory, 1));
+        }
+        /// <summary>
+        /// Allocates size bytes with toh and runs construct on them; a null allocation returns
+        /// null without calling construct. The size is given once and used for both toh and tog,
+        /// so a block freed after a failed construction is always freed at its allocated size.
+        /// </summary>
+        private static unsafe void* ConstructDragManipulator(ulong size, DragManipulatorConstructor construct)
+        {
+            void* memory = toh(size);
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    TrayUpDownTeeDragManipulator* manipulator = rob(memory, 1);
-                    constructed = true;
-                    return manipulator;
-                }
-                else
-                {
-                    constructed = true;
-                    return null;
-                }
+                void* manipulator = memory != null ? construct(memory) : null;
+                constructed = true;
+                return manipulator;
             }
             finally
             {
-                // constructed is set before either return, so the block is freed here only when
-                // rob throws. The 592 passed to tog matches the size given to toh.
+                // constructed is set before the return, so the block is freed here only when
+                // construct throws.
                 if (!constructed)
                 {
-                    tog(memory, 592ul);
+                    tog(memory, size);
                 }
             }
         }
@@ -158,34 +164,12 @@
             return handler;
         }
         /// <summary>
-        /// Same pattern as NewTrayUpDownTeeDragManipulator with 600 bytes and rub, and the size
-        /// passed to tog in the finally matches.
+        /// Same construction as NewTrayUpDownTeeDragManipulator with 600 bytes and rub.
         /// </summary>
         internal static unsafe ValveDragManipulator* NewValveDragManipulator()
         {
-            ValveDragManipulator* memory = (ValveDragManipulator*)toh(600ul);
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    ValveDragManipulator* manipulator = rub(memory, 1);
-                    constructed = true;
-                    return manipulator;
-                }
-                else
-                {
-                    constructed = true;
-                    return null;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    tog(memory, 600ul);
-                }
-            }
+            return (ValveDragManipulator*)ConstructDragManipulator(600ul,
+                memory => rub((ValveDragManipulator*)memory, 1));
         }
         internal static unsafe void DestroyValveHandler(ValveHandler* handler) { tor((Type2Handler*)handler); }
         internal static void InitializeValveHandler() { jsv = rwi(); }
@@ -194,29 +178,8 @@
         /// </summary>
         internal static unsafe WyeDragManipulator* NewWyeDragManipulator()
         {
-            WyeDragManipulator* memory = (WyeDragManipulator*)toh(592ul);
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    WyeDragManipulator* manipulator = rxg(memory, 1);
-                    constructed = true;
-                    return manipulator;
-                }
-                else
-                {
-                    constructed = true;
-                    return null;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    tog(memory, 592ul);
-                }
-            }
+            return (WyeDragManipulator*)ConstructDragManipulator(592ul,
+                memory => rxg((WyeDragManipulator*)memory, 1));
         }
         internal static unsafe void DestroyWyeHandler(WyeHandler* handler) { tor((Type2Handler*)handler); }
         internal static void InitializeWyeHandler() { jzy = rzp(); }
